A tab only animates properly if every slide is left to finish. Switch it back halfway and both position tweens run at once, pulling the tab two ways. Disable it mid-slide and the tween keeps moving it off its disabled position, and can even put the off look back on a tab that takes no clicks. A tab disabled while on also loses its second slide the next time it turns on. Interrupted tabs should reverse from where they are, disabled tabs should stay put, and a re-enabled tab should travel the whole way back to off, even if that takes longer. Uninterrupted switching must look as it does now.

The tab moves in two stages, each a TweenPosition picked by its group. Turning on plays tween 0 forward, then OnFinishedDown shows the on sprite and plays tween 1 forward. Turning off runs the same road backwards: tween 1 in reverse, then OnFinishedUp shows the off sprite and plays tween 0 in reverse. As long as nobody interferes, that is sound.

The weakness is that the only memory of the animation is m_switch, which says where the tab is heading and not how far it has got. Switch picks its tween from that flag alone: on always means tween 0 forward, off always means tween 1 in reverse. Both choices assume the tab is at rest at the opposite end.

Take Switch called twice, the second time while tween 0 is still under way. The first call makes m_switch true and plays tween 0 forward. The second makes it false and plays tween 1 in reverse, although tween 1 has not started and tween 0 is never told to stop. Both write the same local position, so the tab probably jumps to the start of tween 1 before OnFinishedUp turns tween 0 around. The mirror case, switching back on while tween 1 is still reversing, sends tween 0 forward from its own end while tween 1 is in mid-travel.

Disabling is worse, because the outcome can last. DisableOn clears m_switch and places the tab at local y 207, but it leaves any running tween enabled, so the next tween update writes over that position. If tween 1 is the one running, its end calls OnFinishedUp, which now finds m_switch false, calls SetSpriteOff and starts tween 0 in reverse. The tab ends up looking like an ordinary off tab while its collider is disabled.

The third fault shows up later. When a tab at rest in the on state is disabled and enabled again, DisableOff reverses tween 0 only. Tween 1 is still wound to its end. The next time the tab turns on, OnFinishedDown asks tween 1 to play forward from there, so it has nothing left to travel and the tab snaps to its final place.

All three come from the same missing fact: which of the two slides the tab is on. I want to keep that as a field, m_slide, starting at the first slide. It becomes the second when OnFinishedDown moves the tab on, and the first again when OnFinishedUp moves it back. Switch then needs no branching on direction to find its tween: it plays the current slide, forward if m_switch is true and in reverse if not.

With that, the double Switch reads differently. After the first call m_slide is 0 and tween 0 goes forward; after the second m_slide is still 0, so tween 0 reverses from wherever it has reached. When it gets back it calls OnFinishedDown, which sees m_switch false and does nothing, which is right because the off sprite never left. From rest the choices are the same as today: slide 0 forward from off, slide 1 in reverse from on.

One helper should start every slide, so that the rule of one at a time lives in one place. It switches off the other tween, records the slide and plays it. I deliberately do not switch off the tween that is about to play: toggling its enabled state in the middle of a slide probably makes the tweener count its start delay again, and a plain reversal should be immediate. The field is set before the play call, because a tween with nothing left to travel may finish and call back inside that very call.

DisableOn needs both slides stopped before it sets the position. I considered having the two callbacks return early when the tab is disabled. That would save the sprite but not the position, since the tween would still be writing it every frame. Stopping the tweens deals with both, because a stopped tween neither moves the tab nor reports an end. m_slide is left alone there, as it is still true of how far the tweens are wound.

DisableOff can then unwind properly. If the tab was off, m_slide is 0 and it reverses tween 0 exactly as now. If it was on, m_slide is 1, so it reverses tween 1, and OnFinishedUp carries on with tween 0. The tab therefore starts from its on position and takes longer to settle than today, which is a visible difference and the wanted one, because both tweens end up back at their start. Setting tween 1's progress to zero directly would be quicker, but it leans on a tweener setter that this class does not otherwise use and that may depend on the library version.

That longer return opens one new case. DisableOff shows the off sprite at once, yet the tab may still be on the second slide when someone switches it on. Tween 1 then turns forward and ends in OnFinishedUp, which does nothing for a tab that is on, so nobody would bring back the on sprite. Switch therefore has to show it itself whenever it turns on during the second slide. In the ordinary interrupted turn-off the on sprite is still up, and setting it again is harmless.

The public surface has to hold. The derived TabSwitchAction calls DisableOn and DisableOff, and the player host relies on groups 0 and 1 being the tab's two slides, so neither the methods nor the groups change meaning. The finish callbacks are probably wired in the scene, tween 0 to OnFinishedDown and tween 1 to OnFinishedUp, so their names and that pairing stay as they are. I should still check that wiring on the prefabs, since the unwinding in DisableOff depends on it.

One requirement gets slightly wider. DisableOn now touches both tweens, where before it only set the flags, position, collider and look, so a tab lacking group 0 or 1 fails there as well as on switching. The note in Awake about the groups should say so. I would not loop over every TweenPosition instead, because a tab could carry further groups that something else drives, and a repeated group leaves a null slot.

Tests should pin the order of play calls and which tweens are enabled. Switch twice during tween 0 should leave only tween 0 enabled, in reverse, and the off sprite up. DisableOn during tween 1 should leave both tweens disabled, with y at 207 and the disabled look still there after further frames. On, DisableOn, DisableOff, run to rest, then Switch should play tween 1 over its full length. Switching on in the middle of that return should finish with the on sprite. An uninterrupted on and off should give the same sequence as before.

@@ -3,6 +3,10 @@
  * by tweenGroup. Turning on plays tween 0 forward, and OnFinishedDown then shows the on sprite and
  * plays tween 1 forward. Turning off plays tween 1 in reverse, and OnFinishedUp then shows the off
  * sprite and plays tween 0 in reverse.
+ *
+ * The two tweens form one path, and m_slide remembers which of them the tab is on. Switching in the
+ * middle of the animation turns that tween around, so the tab goes back the way it came. Only one
+ * tween runs at a time, because both write the same localPosition.
  */
 using UnityEngine;
 
@@ -21,6 +25,14 @@
     private bool m_disable = false;
     private TweenPosition[] m_action = null;
 
+    // Indices into m_action: the slide before the on sprite appears, and the one after it.
+    private const int FIRST_SLIDE = 0;
+    private const int SECOND_SLIDE = 1;
+
+    // The slide that is running, or that the next switch has to start with. It is kept while the
+    // tab is disabled, since the tweens stay wound to where they were stopped.
+    private int m_slide = FIRST_SLIDE;
+
     private UISprite m_sprite = null;
     private UILabel m_label = null;
 
@@ -31,7 +43,7 @@
 		foreach( TweenPosition tp in tween)
 		{
 			// tweenGroup values must run from 0 to count-1 with no repeats, or this index goes out
-			// of range or leaves a slot null; Switch needs groups 0 and 1.
+			// of range or leaves a slot null; switching and disabling both need groups 0 and 1.
 			m_action[tp.tweenGroup] = tp;
 		}
 	        m_sprite = transform.SafeFind("Background").GetComponent<UISprite>();
@@ -54,6 +66,33 @@
         m_label.color = new Color( 0.78431374f, 0.78431374f, 0.78431374f);
     }
 
+    /// <summary>
+    /// Plays one slide from wherever it is now and makes it the current one. The other slide is
+    /// stopped first; the played one is not, so that a reversal carries on without a break.
+    /// </summary>
+    private void PlaySlide( int _slide, bool _forward)
+    {
+        int other = ( _slide == FIRST_SLIDE) ? SECOND_SLIDE : FIRST_SLIDE;
+        m_action[other].enabled = false;
+
+        // Set before playing: a slide with nothing left to travel may finish inside the call.
+        m_slide = _slide;
+        if (_forward)
+        {
+            m_action[_slide].PlayForward();
+        }
+        else
+        {
+            m_action[_slide].PlayReverse();
+        }
+    }
+    // Halts both slides where they are; a halted slide does not call its OnFinished method.
+    private void StopSlides()
+    {
+        m_action[FIRST_SLIDE].enabled = false;
+        m_action[SECOND_SLIDE].enabled = false;
+    }
+
     public void SetLabelText( string _str)
     {
         m_label.text = _str;
@@ -62,14 +101,13 @@
     public void Switch()
     {
         m_switch = !m_switch;
-        if (m_switch)
+        if (m_switch && m_slide == SECOND_SLIDE)
         {
-            m_action[0].PlayForward();
+            // Turned back on before the second slide was undone. OnFinishedDown will not run again,
+            // and DisableOff may already have put up the off sprite.
+            SetSpriteOn();
         }
-        else
-        {
-            m_action[1].PlayReverse();
-        }
+        PlaySlide( m_slide, m_switch);
     }
 
     public void SwitchOff()
@@ -86,12 +124,14 @@
         Switch();
     }
     /// <summary>
-    /// Blocks clicks by turning the collider off and moves the tab to local y 207 without tweening;
-    /// m_switch is cleared so a later DisableOff starts from off.
+    /// Blocks clicks by turning the collider off and moves the tab to local y 207 without tweening.
+    /// Any running slide is stopped, so it can neither move the tab away nor change its sprite.
+    /// m_switch is cleared so a later DisableOff heads for off.
     /// </summary>
     public void DisableOn()
     {
         m_disable = true;
+        StopSlides();
         m_switch = false;
         collider.enabled = false;
         Vector3 tPos = gameObject.transform.localPosition;
@@ -103,7 +143,9 @@
         m_disable = false;
         m_switch = false;
         collider.enabled = true;
-        m_action[0].PlayReverse();
+        // From the second slide, OnFinishedUp goes on to undo the first one, which leaves both
+        // tweens at their start for the next switch.
+        PlaySlide( m_slide, false);
         SetSpriteOff();
     }
 
@@ -113,7 +155,7 @@
         if (m_switch)
         {
             SetSpriteOn();
-            m_action[1].PlayForward();
+            PlaySlide( SECOND_SLIDE, true);
         }
     }
     public void OnFinishedUp()
@@ -121,7 +163,7 @@
         if (!m_switch)
         {
             SetSpriteOff();
-            m_action[0].PlayReverse();
+            PlaySlide( FIRST_SLIDE, false);
         }
     }
 }
